Resolving a topic returns every matching fact from the workspace and user layers, however many there are. A broad topic can flood whatever consumes the answer, and the caller cannot tell which facts are safe to cut.

Let whoever sets up the resolver choose a maximum number of facts per resolve. Ordinary facts should go before decisions and constraints, and a limit below one should be rejected. Without a limit, every fact still comes back.

Facts of equal precedence should always keep their recall order, with or without a limit, so that the outcome is predictable.

Resolve collects matches into one list, sorts it by the score from GetPrecedence and returns the whole list. Nothing bounds its length, so the size of the answer depends only on how much the two stores recall for the topic. For an assistant that probably feeds these facts into a prompt, that is awkward: a vague topic costs far more room than a precise one, and the resolver gives no help in choosing what to leave out.

A caller could cut the returned list itself, but the obvious cut is wrong. The score summary gives a user decision or constraint 1 and any other workspace fact 1 as well, while other user facts get 2. Workspace facts are added to the list first, and as far as Resolve records them they are all Architecture, so they tie with the user's constraints and normally stand ahead of them. Keeping the first few entries would therefore throw away exactly the facts the class treats as high priority. Since the ranking knowledge lives here, the limit belongs here too.

The sort also needs attention. The present comment says insertion order matters between facts of equal precedence, yet List.Sort is documented as unstable, so that order is not guaranteed once there are many ties. Without a limit this only shuffles equals. With a limit it would decide which facts survive, on no basis anyone could explain. OrderBy from LINQ is stable and takes GetPrecedence directly as the key, so the comment becomes true and the comparison lambda goes away. It builds a new list instead of sorting in place, which is a small price at these sizes.

For where the option lives, I prefer an optional last constructor parameter to an extra argument on Resolve. The class implements IMemoryResolver, and Resolve is probably declared there with just the topic, so code holding the interface would never reach an extra overload. A constructor setting applies to every consumer of that resolver. Placing it after the logger with a null default means construction with two or three arguments compiles as before. If a container builds the resolver, its registration still has to be checked, but an optional parameter with a default normally causes no trouble.

The trimming runs after ordering and walks from the end of the list towards the front, removing facts that are neither a decision nor a constraint until the list fits. Ordinary user facts sit last, so they go first, then the latest workspace facts. Only if the list is still too long once every ordinary fact is gone does it cut the tail of what remains. Survivors are never moved, so the answer reads in the same precedence order as the full one.

Take a limit of 3 and a recall of five workspace facts W1 to W5, then user facts U1 (ordinary), U2 (a constraint) and U3 (ordinary). Today all eight come back, ordered W1 to W5, U2, U1, U3. With the limit, U3 and U1 go first, U2 is passed over, then W5, W4 and W3 go, leaving W1, W2, U2. A plain cut to three would give W1, W2, W3 and lose the constraint. With no limit the same eight facts come back in the same order.

The second case is too many important facts. With a limit of 2, one workspace fact W and three user decisions D1, D2 and D3, the ordered list is W, D1, D2, D3. The walk removes W, three decisions remain, and the tail cut leaves D1 and D2. The limit is a real maximum, and among equals the earlier recalled fact wins.

The test for a decision or constraint is currently a local inside GetPrecedence. The trimming needs the same question answered, and two copies could drift apart, so I move it into a small helper that both use. The scores themselves stay as they are.

A limit of zero or less has no sensible meaning: zero would silently turn memory off and a negative number is surely a mistake. The constructor throws ArgumentOutOfRangeException for these, after the existing null checks, so a null workspace or user still fails first. Null means unlimited. When facts are dropped, a debug message with the count and the limit explains why an expected fact is absent.

Tests should pin both examples above, a limit equal to or larger than the number of matches returning everything, and the rejection of 0 and -1. One more should resolve a few dozen workspace facts without a limit and check that they come back in recall order, because a short list could pass even with an unstable sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IF.AI.Assistant.Abstractions.Memory;
@@ -18,6 +19,8 @@
 /// <see cref="MemoryCategory.Decision"/> or <see cref="MemoryCategory.Constraint"/>.</description></item>
 /// <item><description>User facts whose key was already resolved are suppressed.</description></item>
 /// <item><description>Vault is NEVER merged — it is always handled locally per workspace.</description></item>
+/// <item><description>When a maximum number of facts is configured, decisions and constraints are
+/// the last facts to be dropped.</description></item>
 /// </list>
 /// </remarks>
 public sealed class MemoryResolver : IMemoryResolver
@@ -25,13 +28,30 @@
     private readonly IWorkspaceMemory _workspace;
     private readonly IUserMemory _user;
     private readonly ILogger<MemoryResolver> _logger;
+    private readonly int? _maxFacts;
 
     /// <summary>Initialise the resolver with a workspace and user memory backend.</summary>
-    public MemoryResolver(IWorkspaceMemory workspace, IUserMemory user, ILogger<MemoryResolver>? logger = null)
+    /// <param name="workspace">Workspace-local memory.</param>
+    /// <param name="user">User-home memory.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="maxFacts">Most facts a single <see cref="Resolve"/> returns, at least 1;
+    /// null means no limit.</param>
+    public MemoryResolver(
+        IWorkspaceMemory workspace,
+        IUserMemory user,
+        ILogger<MemoryResolver>? logger = null,
+        int? maxFacts = null)
     {
         _workspace = workspace ?? throw new ArgumentNullException(nameof(workspace));
         _user = user ?? throw new ArgumentNullException(nameof(user));
         _logger = logger ?? NullLogger<MemoryResolver>.Instance;
+
+        if (maxFacts <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFacts), maxFacts, "The limit must be at least 1.");
+        }
+
+        _maxFacts = maxFacts;
     }
 
     /// <summary>
@@ -39,8 +59,8 @@
     /// </summary>
     public IReadOnlyList<ResolvedFact> Resolve(string topic)
     {
-        // Results are later sorted in place, so insertion order only matters between facts of
-        // equal precedence.
+        // Workspace facts are added first, then user facts. The later sort is stable, so facts of
+        // equal precedence stay in this order.
         var results = new List<ResolvedFact>();
         // Tracks keys of user-layer facts resolved so far, so that duplicates are
         // suppressed. Comparison is case-insensitive.
@@ -87,16 +107,42 @@
             });
         }
 
-        // 3. Sort by precedence, lowest score first.
-        results.Sort((a, b) =>
-        {
-            var scoreA = GetPrecedence(a);
-            var scoreB = GetPrecedence(b);
-            // Ascending order: a score of 0 comes first and 3 comes last.
-            return scoreA.CompareTo(scoreB);
-        });
+        // 3. Sort by precedence, lowest score first: 0 comes first and 3 comes last.
+        results = results.OrderBy(GetPrecedence).ToList();
+
+        // 4. Apply the configured limit, if any.
+        if (_maxFacts is { } limit && results.Count > limit)
+        {
+            _logger.LogDebug(
+                "Dropping {Count} resolved facts to stay within the limit of {Limit}",
+                results.Count - limit,
+                limit);
+            TrimToLimit(results, limit);
+        }
 
         return results;
+    }
+
+    /// <summary>
+    /// Shorten an ordered fact list to the limit without reordering what remains.
+    /// </summary>
+    private static void TrimToLimit(List<ResolvedFact> facts, int limit)
+    {
+        // Workspace matches are recorded as Architecture, so they tie with user decisions and
+        // constraints and stand before them. Cutting the tail alone would lose the latter first.
+        for (var i = facts.Count - 1; i >= 0 && facts.Count > limit; i--)
+        {
+            if (!IsHighPriority(facts[i]))
+            {
+                facts.RemoveAt(i);
+            }
+        }
+
+        // Only decisions and constraints are left if the list is still too long.
+        if (facts.Count > limit)
+        {
+            facts.RemoveRange(limit, facts.Count - limit);
+        }
     }
 
     /// <summary>
@@ -156,6 +202,10 @@
         };
     }
 
+    /// <summary>Whether the fact is a decision or a constraint.</summary>
+    private static bool IsHighPriority(ResolvedFact fact) =>
+        fact.Category is MemoryCategory.Decision or MemoryCategory.Constraint;
+
     /// <summary>
     /// Scores: Session 0; User Decision or Constraint 1; other Workspace 1; Workspace Decision or
     /// Constraint 2; other User 2; any other layer 3. Arms are checked in order, so the guarded
@@ -163,7 +213,7 @@
     /// </summary>
     private static int GetPrecedence(ResolvedFact fact)
     {
-        var isHighPriority = fact.Category is MemoryCategory.Decision or MemoryCategory.Constraint;
+        var isHighPriority = IsHighPriority(fact);
         return fact.Layer switch
         {
             MemoryLayer.Session => 0,
